All three load methods in the results service repeat the same logic: refuse when a practitioner has no client selected, then build the URL and add the dossier_id query when a practitioner views another client. The rule is copied three times, so a fix in one copy can easily miss the others. Keep that rule in one place, with every request and event behaving exactly as today.

LoadResultList, LoadTherapyResult and LoadHWOResult each open with the same two blocks. The first raises their event with valid false and a null response when account.IsPractitioner is true and account.SelectedClientId is -1, then returns. The second joins Webservice.BaseUrlV1LaravelApp with a path and appends "?dossier_id=" plus the selection when the account is a practitioner whose selection is neither -1 nor its own Id. Only the path and the event differ between the three. The condition is long and easy to mistype, and the explanatory comment sits only in LoadResultList. A change to the rule, for example a different query name, would have to be made three times.

I will add a private helper that takes the path and returns the finished URL, or null when a practitioner has no client selected. Each method then calls it and raises its own event when the result is null. I also thought about passing the event or a failure callback into the helper so it could fire the event itself. But the three events have different delegate types, so that would need either a generic delegate parameter or three lambdas. Either is harder to read than a null check at the call site. A null return also keeps each method's event raising visible where a reader expects it. The helper only reads account, so it stays an instance method. It reads the selection on every call, which keeps the documented behaviour: changing SelectedClientId between calls changes the next request.

Inside the helper, the second condition drops its `SelectedClientId != -1` clause. The early return for -1 already covers it: a non-practitioner never gets the query, and a practitioner reaching that line cannot have -1. The comments about the synchronous event and the dossier_id example move to the helper and the first call site, so they stay true. The LoadTherapyResult summary still holds, because it refers to the same rules. ResultListResponse and the handlers see no difference. The event signatures, the paths and the query text are unchanged.

Some examples. A practitioner with Id 5 and selection 12 calling LoadTherapyResult(3) builds the base URL plus "/therapy/program-results/therapy/3?dossier_id=12" both before and after. With selection 5 the URL has no query in both cases. With selection -1, LoadHWOResult(3) raises HWOResultLoaded(this, false, null) synchronously and makes no request, as it does now. A non-practitioner with any selection, including -1, gets the plain URL. The helper never returns null for them, because IsPractitioner is false.

A test should check that a practitioner with no selection makes each load method fire its event synchronously with valid false. A test should also check that the dossier_id query appears only when the selection differs from the practitioner's own Id. The existing service test that loads the result list for a client account should pass unchanged.

@@ -46,24 +46,38 @@
 
         
 
-        public void LoadResultList()
-        {
-            // A practitioner with no client selected (-1) gets no request at all. The event fires
-            // synchronously before this method returns, so handlers must be attached before the
-            // call.
+        /// <summary>
+        /// Builds the request URL for the given path, or returns null when a practitioner has no
+        /// client selected (-1), in which case no request should be made.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
             if ((account.IsPractitioner && account.SelectedClientId == -1))
             {
-                ResultListLoaded?.Invoke(this, false, null);
-                return;
-            }
-
-            var url = Webservice.BaseUrlV1LaravelApp + $"/therapy/program-results";
+                return null;
+            }
+
+            var url = Webservice.BaseUrlV1LaravelApp + path;
             // The dossier_id query is added only when a practitioner views someone other than
             // themselves. For example, Id 5 with selection 12 gives "?dossier_id=12". A selection
             // of 5 sends no query, the same request a non-practitioner makes.
-            if ((account.IsPractitioner && account.SelectedClientId != -1 && account.SelectedClientId != account.Id))
+            if ((account.IsPractitioner && account.SelectedClientId != account.Id))
             {
                 url += $"?dossier_id={account.SelectedClientId}";
+            }
+            return url;
+        }
+
+        public void LoadResultList()
+        {
+            var url = BuildUrl("/therapy/program-results");
+            if (url == null)
+            {
+                // A practitioner with no client selected gets no request at all. The event fires
+                // synchronously before this method returns, so handlers must be attached before the
+                // call.
+                ResultListLoaded?.Invoke(this, false, null);
+                return;
             }
 
             AdvanchedWebClient.GetJson<ResultListResponse>(account, url, (object sender, AdvanchedWebClient.WebResponseEventArgs args) =>
@@ -103,16 +117,11 @@
         /// </summary>
         public void LoadTherapyResult(int id)
         {
-            if ((account.IsPractitioner && account.SelectedClientId == -1))
+            var url = BuildUrl($"/therapy/program-results/therapy/{id}");
+            if (url == null)
             {
                 TherapyResultLoaded?.Invoke(this, false, null);
                 return;
-            }
-
-            var url = Webservice.BaseUrlV1LaravelApp + $"/therapy/program-results/therapy/{id}";
-            if ((account.IsPractitioner && account.SelectedClientId != -1 && account.SelectedClientId != account.Id))
-            {
-                url += $"?dossier_id={account.SelectedClientId}";
             }
             AdvanchedWebClient.GetJson<TherapyResult>(account, url, (object sender, AdvanchedWebClient.WebResponseEventArgs args) =>
             {
@@ -139,16 +148,11 @@
         /// </summary>
         public void LoadHWOResult(int id)
         {
-            if ((account.IsPractitioner && account.SelectedClientId == -1))
+            var url = BuildUrl($"/therapy/program-results/hwo/{id}");
+            if (url == null)
             {
                 HWOResultLoaded?.Invoke(this, false, null);
                 return;
-            }
-
-            var url = Webservice.BaseUrlV1LaravelApp + $"/therapy/program-results/hwo/{id}";
-            if ((account.IsPractitioner && account.SelectedClientId != -1 && account.SelectedClientId != account.Id))
-            {
-                url += $"?dossier_id={account.SelectedClientId}";
             }
             AdvanchedWebClient.GetJson<HWOResult>(account, url, (object sender, AdvanchedWebClient.WebResponseEventArgs args) =>
             {
